Mode B and mode C cycle through viewpoint anchors whose names and counts are fixed in the script: three for B, eight for C, each wrap count repeated as its own magic number. A scene with fewer anchors, an anchor left inactive or a renamed one makes the mode button throw halfway through. Mouse look and the character controller may already be off at that point, so the visitor is stuck. Each scene should be able to set its own anchor lists, and the cycle should skip anchors it cannot find. It should never break the mode change.

Mode B and mode C move the tagged controller onto a named anchor object and line its cameras up with that anchor. Repeated presses of either button walk through a fixed set of anchors. The walk is driven by two counters, `camCg_B` and `camCg_C`, and two private methods. `camChange_B` and `camChange_C` turn the counter into a `GameObject.Find` call through a chain of `if` tests: CamB, CamB_2 and CamB_3 for B, and CamC up to CamC_8 for C. After positioning, each mode method increments its counter and wraps it with a literal, `camCg_B == 3` and `camCg_C == 8`.

The weakness is that the anchor list exists in three places that must agree: the name strings, the number of `if` branches, and the wrap literal. None of them can be changed without editing the script. The more serious problem is failure. A comment in `camChange_B` already admits that `GameObject.Find` returns null for a missing or inactive object. Nothing handles that case. `ModeBtn_B` calls `camChange_B`, fetches the controller, and disables `MouseLook` and `CharacterController`. Only then does it read `goCamB.transform.position`, and that read throws when the lookup came back null. The press aborts with look and movement already switched off and the checkboxes not updated, so the visitor is left frozen. Mode C fails the same way, except it has just re-enabled those components.

The scenes are built from code that adds this component and wires it up. So a scene that wants a different set of viewpoints currently has no way to say so short of creating objects with exactly these eight and three names.

What I want is a data-driven cycle. There will be two public string arrays, one per mode, holding anchor names in visiting order, with defaults equal to today's names. A single private lookup will replace both `if` chains. Keeping the defaults identical means any scene that sets nothing gets the same sequence as before. Making the arrays public lets scene-building code or the inspector supply its own list, the same way `_CheckBtn` and the clip distances are already exposed.

The lookup takes the name array and the current counter and returns the first anchor it can find. It starts at the counter and wraps around the array once. An out parameter receives the index just past the one it used. If nothing at all is found, it returns null and hands back the counter unchanged. The mode methods then store that next index in the counter instead of incrementing and comparing against a literal. The wrap point therefore always follows the array's length.

I considered keeping the increment-and-wrap lines and only swapping the literals for the array lengths. That does not solve skipping. If CamB_2 is missing and the counter simply advances, the press aimed at CamB_2 still has nothing to move to. Letting the lookup report which index it actually used, and continuing from the one after it, is what makes a gap disappear from the cycle instead of producing a dead press.

I also considered resolving all anchors once in `Start` and caching the objects. That would change which anchors count as present. Today an anchor that is activated later in the scene is picked up at the moment of the press, and one deactivated later is not. Looking names up at press time, as the code already does, keeps that behaviour exactly.

When the lookup finds nothing, the mode method returns at once, before it fetches the controller or touches any component, transform or checkbox. That is the key ordering point. The null check has to come before `MouseLook` and `CharacterController` are toggled, so a failed press leaves the visitor in whatever state they were already in. `goCamB` or `goCamC` is assigned only after a successful lookup, so a failed press never overwrites a good anchor with null.

I take a concrete example with all three B anchors present. With the current code, the first press sees `camCg_B` at 0, finds CamB and leaves the counter at 1. The second goes to CamB_2 and the third to CamB_3, where the counter reaches 3 and is reset to 0. With the new lookup, the first press starts at index 0, finds CamB at k = 0 and stores next = 1. The second finds CamB_2 and stores 2. The third finds CamB_3 and stores (2 + 1) % 3 = 0. The sequence and the counter values are the same.

Now suppose CamB_2 is absent. Today the second press runs `GameObject.Find("CamB_2")`, gets null, disables look and movement, and throws on the position read. With the new lookup, the second press starts at index 1 and misses, then tries k = 2 and finds CamB_3, so next becomes 0. The visitor jumps to CamB_3 and the next press returns to CamB. In mode C with only CamC present, the second press currently throws. After the change it starts at index 1, misses k = 1 through 7, and reaches k = (1 + 7) % 8 = 0. It finds CamC and stores next = 1, so every press settles back on CamC.

There are a few edge cases. The counter can exceed the array length if the array is shortened at runtime. The modulo in the lookup folds that back into range, so index 5 with three names starts at k = 2. An empty array makes the loop run zero times and return null, so the press does nothing and the counter stays put. The counter is never negative, because it only ever receives a result of modulo on non-negative values or its own previous value.

`Start` still seeds `goCamB` and `goCamC` with literal "CamB" and "CamC". Those values are overwritten by every successful press before they are read, so they can stay. Mode A has no cycle and is not involved. The comment in `camChange_B` about null lookups goes away with the method. Its substance moves to the lookup's comment, where it is now handled rather than just noted. The comments in the mode methods that describe the cycle and the wrap numbers have to be rewritten, because the fixed sequences and literals no longer hold in general.

For tests, the things to pin down are these: the default sequences match the old ones press for press, including the wrap; a missing middle anchor is skipped and the cycle continues past it; and a mode whose anchors are all missing leaves the controller's position, its `MouseLook` and `CharacterController` flags, and all three `_CheckBtn` states untouched. A custom array assigned before the first press should also be followed in its own order and wrap at its own length.

@@ -18,6 +18,11 @@
 
 	private int camCg_B;
 	private int camCg_C;
+
+	// Anchor object names visited in turn by repeated presses of mode B and mode C. Names that
+	// cannot be found at the time of the press (missing or inactive) are passed over.
+	public string[] anchorNames_B = new string[] { "CamB", "CamB_2", "CamB_3" };
+	public string[] anchorNames_C = new string[] { "CamC", "CamC_2", "CamC_3", "CamC_4", "CamC_5", "CamC_6", "CamC_7", "CamC_8" };
 
 	public UISlider _uiSliderBG;
 	public UISlider _uiSliderCharac;
@@ -159,9 +164,15 @@
 	}
 
 	public void ModeBtn_B(){
-		// The anchor is chosen before the counter advances. Repeated presses go CamB, CamB_2,
-		// CamB_3, then back to CamB.
-		camChange_B();
+		// The anchor is chosen before the counter advances. Repeated presses walk anchorNames_B in
+		// order, CamB, CamB_2, CamB_3 by default, then start again. Names that cannot be found are
+		// passed over, and when none can be found the press leaves everything as it is.
+		int next;
+		GameObject anchor = FindAnchor(anchorNames_B, camCg_B, out next);
+		if(anchor == null){
+			return;
+		}
+		goCamB = anchor;
 		GameObject go = GameObject.FindGameObjectWithTag("FirstController");
 		go.GetComponent <MouseLook>().enabled = false;
 		go.GetComponent <CharacterController>().enabled = false;
@@ -190,15 +201,19 @@
 		_CheckBtn[1].isChecked = true;
 		_CheckBtn[2].isChecked = false;
 
-		camCg_B++;
-		// Wraps at 3 to match the three anchors in camChange_B.
-		if(camCg_B == 3){
-			camCg_B = 0;
-		}
+		// Continues after the anchor actually used; FindAnchor wraps at the array's length.
+		camCg_B = next;
 	}
 
 	public void ModeBtn_C(){
-		camChange_C();
+		// Repeated presses walk anchorNames_C in order, CamC through CamC_8 by default, passing
+		// over names that cannot be found; when none can be found the press leaves everything as it is.
+		int next;
+		GameObject anchor = FindAnchor(anchorNames_C, camCg_C, out next);
+		if(anchor == null){
+			return;
+		}
+		goCamC = anchor;
 		GameObject go = GameObject.FindGameObjectWithTag("FirstController");
 		go.GetComponent <MouseLook>().enabled = true;
 		go.GetComponent <CharacterController>().enabled = true;
@@ -227,50 +242,24 @@
 		_CheckBtn[1].isChecked = false;
 		_CheckBtn[2].isChecked = true;
 
-		camCg_C++;
-		// Wraps at 8 to match CamC through CamC_8.
-		if(camCg_C == 8){
-			camCg_C = 0;
-		}
-	}
-
-	private void camChange_B(){
-		if(camCg_B == 0){
-			// GameObject.Find returns null for a missing or inactive object, and the mode method
-			// would then fail reading its transform.
-			goCamB = GameObject.Find("CamB");
-		}
-		if(camCg_B == 1){
-			goCamB = GameObject.Find("CamB_2");
-		}
-		if(camCg_B == 2){
-			goCamB = GameObject.Find("CamB_3");
-		}
-	}
-	private void camChange_C(){
-		if(camCg_C == 0){
-			goCamC = GameObject.Find("CamC");
-		}
-		if(camCg_C == 1){
-			goCamC = GameObject.Find("CamC_2");
-		}
-		if(camCg_C == 2){
-			goCamC = GameObject.Find("CamC_3");
-		}
-		if(camCg_C == 3){
-			goCamC = GameObject.Find("CamC_4");
-		}
-		if(camCg_C == 4){
-			goCamC = GameObject.Find("CamC_5");
-		}
-		if(camCg_C == 5){
-			goCamC = GameObject.Find("CamC_6");
-		}
-		if(camCg_C == 6){
-			goCamC = GameObject.Find("CamC_7");
-		}
-		if(camCg_C == 7){
-			goCamC = GameObject.Find("CamC_8");
-		}
+		// Continues after the anchor actually used; FindAnchor wraps at the array's length.
+		camCg_C = next;
+	}
+
+	// Looks the names up from index onward, wrapping at the end, and returns the first object
+	// found. GameObject.Find returns null for a missing or inactive object, so such names are
+	// passed over. next receives the index after the one used, so the following press moves on.
+	// When nothing is found it returns null and next keeps index.
+	private GameObject FindAnchor(string[] names, int index, out int next){
+		for(int i = 0; i < names.Length; i++){
+			int k = (index + i) % names.Length;
+			GameObject anchor = GameObject.Find(names[k]);
+			if(anchor != null){
+				next = (k + 1) % names.Length;
+				return anchor;
+			}
+		}
+		next = index;
+		return null;
 	}
 }
